The in-game menu picks its screens by using tab values as array positions, and it relies on being handed a GameUI before resume or abort is used. When either part of that setup is wrong, nothing in the log says so: a missing screen or a difficulty screen without its component passes without comment, and a missing GameUI shows only as a bare null reference. Please make the menu report these mistakes in the log, naming the array and tab or the button concerned, without flooding it on every opening. Behaviour of the menu itself should stay as it is.

The menu depends on two agreements that it never checks. The first is that each screen array has one filled slot per value of the enum that indexes it; the difficulty handler shows the pattern, reading switchableScreens at (int)IngameMenuControlTab.Difficulty and calling GetComponent on whatever it finds. The second is that Init has stored a GameUI before the resume button or the abort confirmation is used, because both handlers call straight through _gameUI. When either agreement is broken, the result is a generic exception or a quiet absence, and neither says which piece of setup is at fault.

The quietest case is the difficulty handler. It fetches a DifficultyScreen and calls OnActivated only if the component is there. If the slot holds an object without that component, the condition is false and the method ends. The screen has been activated, but the refresh that the comment promises on every opening does not happen, and the log stays empty. Anyone looking at stale content there has no reason to suspect a missing component, so this branch deserves a warning of its own.

For the arrays I want one check that covers all three, rather than a message in each place that switches screens. A check at the point of use speaks only when somebody clicks the affected tab, so a rarely visited page can stay broken for a long time. Going through the enum names up front finds every gap at once, and it can name the tab instead of giving only a number. System.Enum.GetNames returns names in order of value, and these enums serve as plain zero-based indices, so position i in the names corresponds to slot i in the array.

Awake is the right moment for it. OnEnable runs each time the menu opens, so a check there would repeat the same warnings on every pause unless I added a flag to remember that it had already spoken. Awake runs once per component, ahead of the first OnEnable, and for a component added to an inactive object it waits until that object is activated. That matters because one scene adds IngameMenu from code to an object that is hidden first; the fields are probably filled in before the menu is shown, and OnEnable already depends on the same ordering.

The check makes two kinds of statement. A size warning covers an array that is shorter or longer than its enum, and a per-tab warning covers a slot that is missing or empty. Take an enum with two tabs and an array with one filled slot. Today nothing compares the two. With the check, the size warning gives 1 slot against 2 tabs, and then the loop reaches i = 1, finds that it is not below the slot count, and names the second tab with index 1. With three filled slots for two tabs only the size warning appears, since every tab does have a screen.

The check must not become a new source of failure. I treat a null array as having zero slots, and the bounds test stands before the element access, so no input makes it throw. It also repairs nothing: it does not resize an array or fill a slot. What it cannot detect is two screens placed in each other's slots, because both slots are filled and the count is right. Catching that would need some identity on the screens, which goes well beyond diagnostics.

For the missing GameUI I considered logging and returning early, which would spare the user the exception. I decide against it because it turns a loud failure into a button that does nothing, and it changes what the handlers do today. Instead the log gets an error first and the call then goes ahead as before. With _gameUI null, resume currently gives only a NullReferenceException; afterwards the same exception follows a line saying that Resume was chosen with no GameUI to handle it and that Init must be called first. Abort does the same under its own name.

In normal play GameUI calls Init with itself, so these errors should never appear there. They are for scenes or tools that assemble the menu some other way. I make the GameUI message an error because the action certainly cannot work, and the others warnings because the rest of the menu may still be usable.

A test should pin down that a fully filled menu logs nothing, that one emptied slot produces exactly one warning naming its array and tab, and that opening the menu a second time adds no further array warnings. It should also confirm that resume without Init logs the error and still throws, and that a difficulty object without its component logs a warning on each click while one that has the component still gets OnActivated.

One thing still has to be checked by hand: whether some scene leaves a slot empty on purpose. Such a scene would now log one line per empty slot at first opening. That seems an acceptable price to me, since the line is accurate and appears once for that menu.

@@ -65,6 +65,14 @@
 		_gameUI = gameUI;
 	}
 	
+	private void Awake() {
+		// Checked here and not in OnEnable, so that a faulty setup is reported once and not on every
+		// opening of the menu.
+		CheckScreens ("switchableScreens", switchableScreens, typeof(IngameMenuControlTab));
+		CheckScreens ("settingsScreens", settingsScreens, typeof(IngameSettingsTab));
+		CheckScreens ("helpScreens", helpScreens, typeof(IngameHelpTab));
+	}
+	
 	public void OnEnable() {
 		OnSettingsClick ();
 		OnSettingsGraphicsClick ();
@@ -91,6 +99,7 @@
     }
 	
 	public void OnResumeGameClick() {
+		ReportMissingGameUI ("Resume");
 		_gameUI.OnResumeClick ();
 	}
 	
@@ -111,7 +120,11 @@
         ActivateSwitchableScreen(IngameMenuControlTab.Difficulty);
 
         DifficultyScreen difficultyScreen = switchableScreens[(int)IngameMenuControlTab.Difficulty].GetComponent<DifficultyScreen>();
-        if (difficultyScreen != null)
+        if (difficultyScreen == null)
+        {
+            Debug.LogWarning("IngameMenu: the screen for tab Difficulty has no DifficultyScreen component, it will not be refreshed");
+        }
+        else
         {
             // Calling OnActivated directly after activation makes the difficulty screen refresh on
             // every opening.
@@ -151,6 +164,39 @@
 		ActivateSwitchableScreen (IngameMenuControlTab.QuitGame);
 	}
 	
+	/// <summary>
+	/// Warns when a screen array does not fit the enum that indexes it: a different number of slots,
+	/// or a tab whose slot is missing or empty. Only reports, the array is left as it is. Screens
+	/// that are filled in the wrong order are not detected.
+	/// </summary>
+	private void CheckScreens(string arrayName, GameObject[] screens, System.Type tabType) {
+		string[] tabNames = System.Enum.GetNames (tabType);
+		int slotCount = screens == null ? 0 : screens.Length;
+		
+		if (slotCount != tabNames.Length) {
+			Debug.LogWarning (string.Format ("IngameMenu: {0} has {1} slots, but {2} has {3} tabs",
+				arrayName, slotCount, tabType.Name, tabNames.Length));
+		}
+		
+		for (int i = 0; i < tabNames.Length; i++) {
+			if (i < slotCount && screens [i] != null) {
+				continue;
+			}
+			Debug.LogWarning (string.Format ("IngameMenu: {0} has no screen for tab {1} (index {2})",
+				arrayName, tabNames [i], i));
+		}
+	}
+	
+	/// <summary>
+	/// Names the cause in the log before a button handler fails on the missing GameUI.
+	/// </summary>
+	private void ReportMissingGameUI(string action) {
+		if (_gameUI == null) {
+			Debug.LogError (string.Format ("IngameMenu: {0} was chosen, but there is no GameUI to handle it; Init must be called first",
+				action));
+		}
+	}
+	
 	private void ActivateSwitchableScreen(IngameMenuControlTab tab) {
 		int tabInt = (int)tab;
 		
@@ -166,6 +212,7 @@
 	}
 	
 	public void OnAbortMissionConfirmed() {
+		ReportMissingGameUI ("Abort");
 		_gameUI.OnAbortConfirmed ();
 	}
 
